Saving the OpenVPN template can ruin the local copy. The saved file is emptied before the new text goes in, so a full disk or a killed process leaves it empty or cut short. From then on every read returns that damaged text, because any existing file is accepted as it is.

A failed or interrupted save should leave the previous copy usable. A saved file that is empty or holds only whitespace should count as missing, so that reading fetches the template again and repairs it. Failures should still surface as they do today.

The weakness is in how a save and a later read fit together. WriteTemplateToFile fetches the content first, which is right, but then calls File.CreateText directly on the final path. That call truncates whatever is there, and only afterwards does WriteAsync supply the new text. Between those two steps the only local copy is an empty or partial file.

On the other side, Read decides by File.Exists alone. If the path exists, ReadTemplateFromFile returns its content, even if that is an empty string, and no download happens. So a save that dies halfway does not merely fail once: it leaves something that every later Read accepts as a good template. Only a Write, which always fetches, repairs it. The cached template that wraps this class uses Write for its refresh and Read to fill its cache, so an interrupted refresh can spoil the very copy that the next start relies on.

Take a saved file that is zero bytes long because the process was killed just after CreateText. Today File.Exists is true, Read returns "", and it keeps doing so each time. With the new lines ReadTemplateFromFile still yields "", but string.IsNullOrWhiteSpace("") is true, so Read goes on to WriteTemplateToFile, fetches the template, saves it and returns the fetched text. A file holding "client\ndev tun" passes the check and is returned unchanged without a download, exactly as now.

Now take that same good file and a refresh during which the disk fills up. Today "client\ndev tun" is gone the moment CreateText opens the path, and what remains is at best part of the new text. I want the new text to go to a temporary file beside the saved one, which takes the final name only after the writer is closed. If WriteAsync or the closing flush throws, the swap is never reached, the temporary file is deleted, and "client\ndev tun" is still on disk.

A blank check alone would be smaller, but it only catches the empty case; a template cut off after its first few directives is not blank and would still be served. Checking the text for expected directives would tie this class to the template's format, which it otherwise knows nothing about. Keeping a backup and restoring it on error does not help when the process is killed, since the restoring code never runs. Writing elsewhere and swapping covers both exceptions and a kill during the write. I still want the blank check, because empty files from earlier failed saves may already exist. A non-blank partial file from before cannot be recognised this way and has to wait for the next Write.

The swap needs two calls. File.Replace requires an existing target, while File.Move refuses one, so I choose between them with File.Exists. A File.Move overload that overwrites exists only on newer runtimes, and I would rather not depend on which one this project targets. The temporary file has to be in the same directory so that it stays on the same volume, and a Guid in its name keeps two simultaneous saves from writing into each other's file. Two first saves can still collide when both find no target and the second File.Move fails; that is an IOException, which ends up as the usual LorbeRelCoreException.

Order of closing matters too. The present using declaration keeps the writer open until the method returns, which would be too late for a swap, so the writer gets its own block. The reader is no obstacle: its using declaration ends with ReadTemplateFromFile, so the blank file is already closed when Read starts to replace it. Cleanup sits in a finally block, because File.Delete does nothing when the file is already gone. If the deletion itself fails it raises the same families of errors, so callers still get the same kind of exception.

Callers notice one difference. With a blank saved file and a failing download, Read used to return the blank text and now lets the download's failure through. That is the better answer, since the comment in Read already speaks of a fallback in the caller, and an empty template gives that fallback no chance. A process killed in the middle of a save can also leave a stray .tmp file behind; it is never read as the template, so I accept that.

Tests should pin down that a missing, an empty and a whitespace-only file each lead to one fetch and a saved copy, and that a file with text is returned with no fetch. For Write, a successful call should replace the old content and leave no .tmp file, and a failure while saving should leave the old content intact. The last one is probably easiest to provoke by holding the saved file open without sharing, so that File.Replace fails.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local copy of a template at the path given by TemplatePathProvider. Read returns the
- * saved file when it exists; otherwise it fetches from the wrapped template, saves the content and
- * returns it. Write always fetches and overwrites. Both turn I/O and access errors into a
+ * saved file when it holds text; otherwise it fetches from the wrapped template, saves the content
+ * and returns it. Write always fetches and replaces the copy. New content takes the final name only
+ * once it is written in full. Read and Write turn I/O and access errors into a
  * LorbeRelCoreException, with a read or a write message.
  */
 using System;
@@ -28,11 +29,13 @@
         {
             try
             {
-                // A missing file triggers a download that is saved for later reads. Access and I/O
-                // errors become LorbeRelCoreException so the caller's fallback applies.
-                return File.Exists(Common.TemplatePathProvider.Value(_flags))
-                    ? await ReadTemplateFromFile()
-                    : await WriteTemplateToFile();
+                // A missing or blank file triggers a download that is saved for later reads. Access
+                // and I/O errors become LorbeRelCoreException so the caller's fallback applies.
+                var savedContent = await ReadTemplateFromFile();
+
+                return string.IsNullOrWhiteSpace(savedContent)
+                    ? await WriteTemplateToFile()
+                    : savedContent;
             }
             catch (UnauthorizedAccessException x)
             {
@@ -49,7 +52,8 @@
             try
             {
                 // Used by FileBackedCachedOpenVpnConfigTemplate.Update to refresh the saved copy
-                // whether or not it already exists.
+                // whether or not it already exists. A failed refresh leaves the earlier copy in
+                // place.
                 return await WriteTemplateToFile();
             }
             catch (UnauthorizedAccessException x)
@@ -67,20 +71,48 @@
             // The content is fetched before the directory and file are created, so a failed
             // download leaves the existing file untouched.
             var templateContent = await _template.Read();
-            PathExtensions.EnsureDirectoryExists(Path.GetDirectoryName(Common.TemplatePathProvider.Value(_flags)));
+            var templatePath = Common.TemplatePathProvider.Value(_flags);
+            PathExtensions.EnsureDirectoryExists(Path.GetDirectoryName(templatePath));
 
-            // CreateText truncates any existing file. The method returns the fetched string, not
-            // content read back from disk.
-            using var fileWriter = File.CreateText(Common.TemplatePathProvider.Value(_flags));
-            await fileWriter.WriteAsync(templateContent);
+            // The temporary file is in the same directory, so it stays on the same volume. The Guid
+            // keeps simultaneous saves from writing into each other's file.
+            var temporaryPath = $"{templatePath}.{Guid.NewGuid():N}.tmp";
+
+            try
+            {
+                // The writer must be closed before the file can take its final name.
+                using (var fileWriter = File.CreateText(temporaryPath))
+                {
+                    await fileWriter.WriteAsync(templateContent);
+                }
+
+                // File.Replace needs an existing target, while File.Move refuses one.
+                if (File.Exists(templatePath))
+                {
+                    File.Replace(temporaryPath, templatePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, templatePath);
+                }
+            }
+            finally
+            {
+                // Clears up after a failed save; does nothing once the file has been moved.
+                File.Delete(temporaryPath);
+            }
 
             return templateContent;
         }
 
         private async Task<string> ReadTemplateFromFile()
         {
-            // While the file exists, it is returned as it is, even if empty, and no download
-            // happens.
+            // A missing file counts as a blank one; Read downloads the template in both cases.
+            if (!File.Exists(Common.TemplatePathProvider.Value(_flags)))
+            {
+                return string.Empty;
+            }
+
             using var templateReader = File.OpenText(Common.TemplatePathProvider.Value(_flags));
             return await templateReader.ReadToEndAsync();
         }
